After a successful compile, the last compile time of a block or PLC data type is set to DateTime.MinValue, and listeners are then told that the compile time changed. Anything that reads the timestamp gets 1 January of year 1, and any real time stored there before is lost. A successful compile should record the actual time at which it was registered, in UTC, for blocks and PLC data types alike. A failed compile must still leave the stored time alone and raise no notification. Without this, the timestamp cannot tell users or tools when an object was last compiled.

Both overloads of UpdateLastCompileTimestamp return early when compileSuccessful is false. Otherwise they call TimeStamps.Set for TimestampType.LastCompileTime and then fire a property-changed event for "CompileTime". The guard and the event make sense, but the value does not: both overloads pass DateTime.MinValue. A method whose summary says that it updates the last compile time therefore erases it on every success. The comment in the block overload even states that the value is not the current time, but it gives no reason for that.

The effect is worse than a missing update. A listener that reacts to the "CompileTime" event and reads the timestamp finds a value that never changes from one successful compile to the next. If another part of the program had stored a real time, the next successful compile replaces it with the minimum. The synchronizers and the foreground compilers for code blocks and data blocks all use these methods, as does the synchronizer for user data types, so the wrong value is not limited to one compile path.

Take a block compiled successfully on 5 March 2024 at 10:15:00 UTC. Under the present lines LastCompileTime becomes 0001-01-01 00:00:00, and a second success an hour later stores the same value again. Under the new lines the first success stores 2024-03-05 10:15:00 plus the fraction of a second, and the second stores a time about an hour later. If the second compile fails instead, the early return applies as it does today: the 10:15 value stays and no event is fired.

I use DateTime.UtcNow rather than DateTime.Now. A compile time that is kept with an object may be read on a machine in another time zone, and local time can also repeat an hour when daylight saving ends, which would make a later compile look older than an earlier one. UTC avoids both problems, and the value carries DateTimeKind.Utc, so code that displays it can convert it. What I still have to check is whether the other timestamps held in TimeStamps are also UTC. They probably are, but if they turn out to be local, this value has to follow them.

The choice of clock belongs in one place, so both overloads get the value from a small private method, GetCompileTimestamp. The alternative is to write DateTime.UtcNow in each overload, which is shorter. However, the two overloads already repeat the same rule for two unrelated parameter types, and a later correction to the time base could easily reach only one of them. I do not merge the overloads themselves, because their parameter types differ and callers rely on both signatures. Passing the time in from the callers would also work, but it would change every call for a value that all of them would compute in the same way.

The order inside the methods stays as it is: the timestamp is stored first and the event is fired second. This matters more now than before, because a listener that reads the value during the event should receive the new time. I replace the old comment about DateTime.MinValue with one that explains this order, and both summaries now say that the time is UTC and that a failed compile keeps the previous one.

One risk is code elsewhere that treats DateTime.MinValue in LastCompileTime as a marker, for example for an object that has no known compile time. Such code would now see a real time after a success, which is the intended meaning, but a search for comparisons against the minimum value is still worthwhile. Objects that already hold the minimum value keep it until their next successful compile, so readers still have to tolerate it.

A test should take the UTC time before and after a successful call and check that the value passed to TimeStamps.Set lies between the two, inclusive, and has DateTimeKind.Utc. It should also check that the value is set before the "CompileTime" event is fired. For a failed compile, it should check that neither the timestamp nor the event is touched. Each case has to run against both overloads, since they remain separate methods.

@@ -18,28 +18,30 @@
         #region Public methods
 
         /// <summary>
-        /// Updates the LastCompileTime timestamp on an IDataBlock or IFunction if the compile was successful.
+        /// Sets the LastCompileTime timestamp on an IDataBlock or IFunction to the current UTC time
+        /// if the compile was successful. A failed compile keeps the previously stored time.
         /// </summary>
         public static void UpdateLastCompileTimestamp(IBlockInternal block, bool compileSuccessful)
         {
             if (!compileSuccessful) return;
 
-            // The stored value is DateTime.MinValue, not the current time; the property-changed
-            // event below tells listeners the compile time changed.
-            block.TimeStamps.Set(TimestampType.LastCompileTime, DateTime.MinValue);
+            // Store the time before firing the event, so that a listener that reads the timestamp
+            // in response already gets the new value.
+            block.TimeStamps.Set(TimestampType.LastCompileTime, GetCompileTimestamp());
             block.FirePropertyChangedEvent(typeof(IGeneralBlockResultData).FullName, "CompileTime");
         }
 
         /// <summary>
-        /// Updates the LastCompileTime timestamp on an IUserDataType (PLC data type) if the compile was successful.
+        /// Sets the LastCompileTime timestamp on an IUserDataType (PLC data type) to the current UTC
+        /// time if the compile was successful. A failed compile keeps the previously stored time.
         /// </summary>
         public static void UpdateLastCompileTimestamp(IInternalUserDataType block, bool compileSuccessful)
         {
-            // Same rule as the block overload: a failed compile leaves the timestamp and event
-            // untouched.
+            // Same rule as the block overload: a failed compile leaves the timestamp untouched and
+            // fires no event; a successful one stores the time first and then fires the event.
             if (!compileSuccessful) return;
 
-            block.TimeStamps.Set(TimestampType.LastCompileTime, DateTime.MinValue);
+            block.TimeStamps.Set(TimestampType.LastCompileTime, GetCompileTimestamp());
             block.FirePropertyChangedEvent(typeof(IGeneralBlockResultData).FullName, "CompileTime");
         }
 
@@ -89,5 +91,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the time to store as LastCompileTime for a compile that has just succeeded.
+        /// </summary>
+        private static DateTime GetCompileTimestamp()
+        {
+            // UTC keeps compile times comparable across time zones and daylight saving changes.
+            // Both UpdateLastCompileTimestamp overloads use this method, so that blocks and PLC
+            // data types share the same time base.
+            return DateTime.UtcNow;
+        }
+
+        #endregion
     }
 }
